Fades in the sound player are not tied to their channel. A fade-in or fade-out keeps writing the volume after the channel has been replayed or faded again, so two fades can fight over one channel. A fading stop can also cut off a sound that was started on that channel during the fade.

Stopping a whole kind has three more problems:
- It fades the channels one after another.
- For All, it treats BGM indices as SE indices, so it fades the wrong channels and stops channels that were not playing, which wipes a paused BGM.
- Concurrent stops share one scratch list, so one stop can break another.

The latest play or fade on a channel should own it, and a stop should give way to it. A stop of several channels should fade them together and touch only the channels that are actually playing.

Every fade in this class is a bare `updateFade` coroutine that holds an `AudioSource` and lerps its volume once per frame until the time runs out, then writes the target. Nothing records that a fade is running on a channel. Anything else that sets the volume is overwritten on the next frame. `playBGM`, `playSE`, `volumeFade` and the stop paths all set the volume and then start their own fade. Nothing ends a fade except its own clock. The fade coroutines are also started on two different components: `playBGM`, `playSE` and `volumeFade` use this one, while `stopFade` uses `EventPlayer.Instance`.

The worst case is a stop that fades out. Suppose both BGM channels are busy and `stop(0, eAudio.BGM, true, 1, 0, 2, false)` is fading channel 0. One second in, `playBGM(type, 0, ...)` finds no idle channel, so it restarts channel 0 with the new clip at the cap, 1. The old fade-out keeps lerping that new sound toward 0 for another second. Then `stop` calls `stopBGMAudio(0, false)`, which stops the new BGM and clears its clip. The caller asked for new music and gets silence. A second `volumeFade` on a channel that is already fading behaves the same way: both coroutines write every frame, and whichever runs last in the frame wins.

The kind-wide `stop(eAudio, ...)` has problems of its own. It gathers BGM and SE indices into the single list `plyingIndexList_`. In the fade step, anything that is not `eAudio.BGM`, including All, is faded as an SE channel. Take BGM 0, SE 0 and SE 2 playing and `stop(eAudio.All, true, 1, 0, 2, false)`:
- The list is [0, 0, 2].
- SE 0 is faded twice, then SE 2, about 6 s in all.
- BGM 0 is never faded and is cut off at the end.
- SE 0 is stopped twice.

With only SE 1 playing and BGM 1 paused, the list is [1]. The All stop then calls `stopBGMAudio(1, false)` on the paused BGM, which clears its clip and sets `playBGM` to `eBGM.Invalid`, although it was never playing. The list is also a field, and `stop` yields between fades. A second stop started meanwhile calls `Clear()` on the list while the first is still inside its `foreach`, so the first throws when it resumes.

I give each channel a counter, `fadeSerial`, in `AudioSourceConfig`.
- Starting a fade or playing on a channel moves the counter on.
- A fade remembers the value it started under and checks it before every step and before writing its final volume.
- If the counter has moved, the fade ends without touching the volume.

I prefer this to keeping `Coroutine` handles and calling `StopCoroutine`. A handle can only be stopped on the component that started it, and today that is sometimes `EventPlayer`. `stopFade` also receives a copy of the config struct, so any handle written there would be lost. The counter is always read through the static arrays by type and index, so copies do not matter. It also lets a caller check after the fact whether its fade was superseded, and the stop paths need exactly that.

The counter logic lives in a few small private helpers:
- `cancelFade` bumps the serial and returns the new value.
- `getFadeSerial` reads it.
- `getSource` picks the source: BGM for `eAudio.BGM`, SE otherwise, matching how the class already chooses channels.
- `startFade` cancels the old fade, sets the clamped from volume, clamps the target, and starts `updateFade` on this component with the serial, which it hands back through an out parameter.

`updateFade` now takes the type, index and serial instead of an `AudioSource`. Every fade therefore runs on this component. The stop coroutines themselves still run wherever the caller starts them, which is `EventPlayer` for `stopDefault`. `stopFade` is no longer needed.

`playBGM` and `playSE` call `cancelFade` just before they reset the volume to the cap. After a play, the channel belongs to the new sound, whether or not it fades. On the fade path, `playBGM` still clamps `to` and logs it before starting the fade, so the "PlayBGM TO" message shows the same value as today. The one-shot channels are cancelled too. A `PlayOneShot` during a fade-out of that source now keeps the cap volume, where today the old fade drags the new one-shot down. `setVolume` stays as it is: it does not cancel a fade, so a volume set during a fade is still overwritten, exactly as today. I do not want a plain volume change to make a pending stop give up.

The indexed stop now fades through `startFade` and waits for it. If the channel's serial no longer matches afterwards, a play or a newer fade has taken the channel. In that case it logs "Sound Stop Canceled" with the index and type and returns without stopping. In the example above, the restart at one second bumps channel 0's serial. The fade-out then ends on its next frame, the stop gives way, and the new BGM plays on at 1. When nothing interferes, the stop behaves as before: the volume goes from 1 to 0 over 2 s and the channel then stops or pauses.

The kind-wide stop keeps two local lists, one for BGM indices and one for SE indices, so concurrent stops no longer share state. All fills both lists, BGM and SE fill their own. When fading, it starts every fade in the same frame, records each serial, and then yields each `Coroutine` in turn. Since they all run at once, this waits roughly as long as the longest fade. It then stops each collected channel of the right kind, skipping any whose serial moved on.

For the BGM 0, SE 0, SE 2 example, all three fade together over about 2 s, BGM 0 included, and each is stopped once. In the paused-BGM example, only SE 1 is collected, and BGM 1 keeps its clip and pause state.

`volumeFade` also routes through the serial. It keeps its rule that any type other than BGM selects the SE channel, and it still clamps with `getUserVolMax(type)`, so an All or Max call keeps today's clamp of 0. `PhaseGameOver` waits on `volumeFade` for BGM 0 and gets the same volumes as before.

Some comments also change:
- The header comment says the stop overloads run their coroutines on `EventPlayer.Instance`.
- The `volumeFade` summary says the stop methods fade on `EventPlayer`.
- The `stopFade` notes and the inline notes in the All stop describe the shared list and the sequential 6 s fade.

None of these holds afterwards, so I rewrite or drop them.

Some edge cases:
- A time of 0 or less still skips the loop. The serial is checked once and the target is written in the same call.
- `fadeSerial` starts at 0 in the static arrays. Only equality is compared, so overflow is harmless.
- The indexed stop reaches the fade only for BGM or SE, since All returns early and Max fails `isPlaying`.
- The kind-wide stop with Max still returns at the `isPlaying` check.

Tests should cover these cases:
- A fade-out with a `playBGM` restart at the midpoint leaves the new clip playing at the cap.
- Two overlapping `volumeFade` calls end on the second one's target.
- An All stop with three playing channels finishes in about one fade time, with the BGM faded.
- A paused BGM survives an All stop of other channels.
- A second kind-wide stop started during the first one's fade no longer throws.

@@ -5,7 +5,8 @@
  * inspector SEList and go into a static dictionary, while BGM clips arrive through setBGM as
  * BGMResource objects. playBGM and playSE choose a channel, falling back to an idle one when the
  * requested channel is busy, then apply the volume cap and can fade through updateFade. The stop
- * overloads fade first and then stop or pause, running their coroutines on EventPlayer.Instance.
+ * overloads fade first and then stop or pause; stopDefault starts them on EventPlayer.Instance, while
+ * every fade runs on this component and gives way to a later play or fade on the same channel.
  * Start must have run first, because until then every cap is 0, and playSE sets the volume to that
  * cap.
  */
@@ -68,6 +69,12 @@
 		/// </summary>
 		public bool isPause;
 
+		/// <summary>
+		/// Moved on whenever a fade starts on this channel or a play resets its volume; a running
+		/// fade gives up as soon as this no longer matches the value it was started with.
+		/// </summary>
+		public int fadeSerial;
+
 	};
 
 	
@@ -113,11 +120,6 @@
 
 	
 
-	/// <summary>
-	/// Scratch list of channel indices gathered by stop(eAudio, ...); it is cleared near the start
-	/// of each call.
-	/// </summary>
-	private List<int>	plyingIndexList_ = new List<int>();
 
 	
 
@@ -410,19 +412,27 @@
 
 	/// <returns>The fade audio play.</returns>
 
-	/// <param name="source">Source.</param>
+	/// <param name="type">BGM selects a BGM channel, anything else an SE channel.</param>
+
+	/// <param name="idx">Channel index.</param>
+
+	/// <param name="serial">Value cancelFade returned when this fade was started.</param>
 
 	/// <param name="volume">Volume.</param>
 
 	/// <param name="time">Time.</param>
 
-	private IEnumerator updateFade(AudioSource source, float volume, float time)
+	private IEnumerator updateFade(eAudio type, int idx, int serial, float volume, float time)
 
 	{
 
 		// Moves the volume linearly from its current value to the target over time seconds of
 		// Time.time, one step per frame, then sets the exact target. For example, fading from 1 to
 		// 0 over 2 s gives 0.75 at 0.5 s. When time is 0 or less, the loop is skipped.
+		// Before every step and before the final value, the channel's serial is checked; once a
+		// play or a newer fade has moved it on, this fade ends without touching the volume.
+		AudioSource source = getSource( type , idx ) ;
+
 		float startTime = Time.time ;
 
 		float from = source.volume ;
@@ -435,13 +445,100 @@
 
 		{
 
+			if( getFadeSerial( type , idx ) != serial )
+
+			{
+
+				yield break ;
+
+			}
+
 			source.volume = Mathf.Lerp(from , to, (Time.time - startTime) / time ) ;
 
 			yield return null ;
 
 		}
 
+		if( getFadeSerial( type , idx ) != serial )
+
+		{
+
+			yield break ;
+
+		}
+
 		source.volume = volume ;
+
+	}
+
+	/// <summary>
+	/// Ends any fade running on the channel by moving its serial on, and returns the new serial
+	/// for a fade that is about to start there.
+	/// </summary>
+	private int cancelFade( eAudio type , int idx )
+
+	{
+
+		if( type == eAudio.BGM )
+
+		{
+
+			return ++BGMAudios_[idx].config.fadeSerial ;
+
+		}
+
+		return ++SEAudios_[idx].config.fadeSerial ;
+
+	}
+
+	private int getFadeSerial( eAudio type , int idx )
+
+	{
+
+		if( type == eAudio.BGM )
+
+		{
+
+			return BGMAudios_[idx].config.fadeSerial ;
+
+		}
+
+		return SEAudios_[idx].config.fadeSerial ;
+
+	}
+
+	private AudioSource getSource( eAudio type , int idx )
+
+	{
+
+		if( type == eAudio.BGM )
+
+		{
+
+			return BGMAudios_[idx].config.source ;
+
+		}
+
+		return SEAudios_[idx].config.source ;
+
+	}
+
+	/// <summary>
+	/// Cancels any fade on the channel, sets the volume to the clamped from value at once and
+	/// starts a fade on this component to the clamped to value. serial receives the value the
+	/// fade runs under; once getFadeSerial differs from it, the fade has been superseded.
+	/// </summary>
+	private Coroutine startFade( eAudio type , int idx , float from , float to , float time , out int serial )
+
+	{
+
+		serial = cancelFade( type , idx ) ;
+
+		getSource( type , idx ).volume = Mathf.Clamp( from , 0 , getUserVolMax(type)) ;
+
+		to = Mathf.Clamp( to , 0 , getUserVolMax(type)) ;
+
+		return StartCoroutine( updateFade( type , idx , serial , to , time ) ) ;
 
 	}
 
@@ -588,6 +685,9 @@
 		// Each play resets the volume to the channel cap. With isFade, that volume is replaced by
 		// the clamped from value and faded to the clamped to value; with a cap of 0.8, from 0 and
 		// to 1, the channel fades from 0 to 0.8.
+		// A play takes the channel over, so any fade still running on it stops writing the volume.
+		cancelFade( eAudio.BGM , currentIdx ) ;
+
 		source.volume = BGMAudios_[currentIdx].config.userVolMax ;
 
 		BGMAudios_[currentIdx].config.isPause = false ;
@@ -598,13 +698,13 @@
 
 			// getUserVolMax reads only channel 0's cap; setUserVolMax writes one cap to every
 			// channel of a kind, so they agree.
-			source.volume = Mathf.Clamp( from , 0 , getUserVolMax(eAudio.BGM))  ;
-
 			to = Mathf.Clamp( to , 0 , getUserVolMax(eAudio.BGM)) ;
 
 			Debug.LogWarning("PlayBGM TO = " + to);
 
-			StartCoroutine( updateFade( source , to , time) ) ;
+			int serial ;
+
+			startFade( eAudio.BGM , currentIdx , from , to , time , out serial ) ;
 
 		}
 
@@ -776,17 +876,18 @@
 
 		// Also runs for one-shot channels; with isFade, the clamped from/to values then replace
 		// this volume, as in playBGM.
+		// As in playBGM, the play cancels any fade still running on the chosen channel.
+		cancelFade( eAudio.SE , currentIdx ) ;
+
 		source.volume = getUserVolMax(eAudio.SE) ;
 
 		if( isFade )
 
 		{
 
-			source.volume = Mathf.Clamp( from , 0 , getUserVolMax(eAudio.SE))  ;
-
-			to = Mathf.Clamp( to , 0 , getUserVolMax(eAudio.SE)) ;
-
-			StartCoroutine( updateFade( source , to , time) ) ;
+			int serial ;
+
+			startFade( eAudio.SE , currentIdx , from , to , time , out serial ) ;
 
 		} 
 
@@ -858,21 +959,19 @@
 
 		{
 
-			if( type == eAudio.BGM )
-
-			{
-
-				// stopFade receives a copy of the config struct, but its AudioSource is a
-				// reference, so the fade still changes the real channel.
-				yield return  EventPlayer.Instance.StartCoroutine( stopFade(BGMAudios_[idx].config , eAudio.BGM , from , to , time) );
-
-			}
-
-			else
-
-			{
-
-				yield return EventPlayer.Instance.StartCoroutine( stopFade(SEAudios_[idx].config ,eAudio.SE, from , to , time) ) ;
+			int serial ;
+
+			yield return startFade( type , idx , from , to , time , out serial ) ;
+
+			// A play or a newer fade that took the channel during the fade-out now owns it, so the
+			// stop gives way instead of cutting that sound off.
+			if( getFadeSerial( type , idx ) != serial )
+
+			{
+
+				Debug.Log( "Sound Stop Canceled " + idx + " : " + type ) ;
+
+				yield break ;
 
 			}
 
@@ -936,9 +1035,14 @@
 
 		
 
-		plyingIndexList_.Clear();
-
-		if(type == eAudio.All)
+		// Each call keeps its own index lists, so another stop started while this one is fading
+		// cannot clear them under it. BGM and SE indices are kept apart, so All fades and stops
+		// each kind only at the channels of that kind that are really playing.
+		List<int> bgmIndexList = new List<int>();
+
+		List<int> seIndexList = new List<int>();
+
+		if(type == eAudio.All || type == eAudio.BGM)
 
 		{
 
@@ -950,12 +1054,18 @@
 
 				{
 
-					plyingIndexList_.Add(i);
+					bgmIndexList.Add(i);
 
 				}
 
 			}
 
+		}
+
+		if(type == eAudio.All || type == eAudio.SE)
+
+		{
+
 			for(int i = 0 ; i < SEAudios_.Length ; i ++)
 
 			{
@@ -964,9 +1074,7 @@
 
 				{
 
-					// BGM and SE indices go into one list, so the All branch below stops both
-					// kinds of channel at every collected index that has one.
-					plyingIndexList_.Add(i);
+					seIndexList.Add(i);
 
 				}
 
@@ -974,142 +1082,87 @@
 
 		}
 
-		else if(type == eAudio.BGM)
-
-		{
-
-			for(int i = 0 ; i < BGMAudios_.Length ; i ++)
-
-			{
-
-				if(isPlaying(eAudio.BGM,i))
-
-				{
-
-					plyingIndexList_.Add(i);
-
-				}
-
-			}
-
-		}
-
-		else
-
-		{
-
-			for(int i = 0 ; i < SEAudios_.Length ; i ++)
-
-			{
-
-				if(isPlaying(eAudio.SE,i))
-
-				{
-
-					plyingIndexList_.Add(i);
-
-				}
-
-			}
-
-		}
-
-		
+		
+
+		// The serial each fade started under; a channel whose serial has moved on was taken by a
+		// play or a newer fade and is left alone.
+		List<int> bgmSerialList = new List<int>();
+
+		List<int> seSerialList = new List<int>();
 
 		if(isFade)
 
 		{
 
-			// Each fade is awaited before the next one starts, so three playing channels with a 2
-			// s fade take about 6 s in all.
-			foreach(int idx in plyingIndexList_)
-
-			{
-
-				if( type == eAudio.BGM )
-
-				{
-
-					yield return EventPlayer.Instance.StartCoroutine( stopFade(BGMAudios_[idx].config , eAudio.BGM , from , to , time) );
-
-				}
-
-				else
-
-				{
-
-					yield return  EventPlayer.Instance.StartCoroutine( stopFade(SEAudios_[idx].config ,eAudio.SE, from , to , time) );
-
-				}
-
-			}
-
-		}
-
-		
-
-		if(type == eAudio.All)
-
-		{
-
-			foreach(int idx in plyingIndexList_)
-
-			{
-
-				// SE channels 2 and 3 have no BGM channel.
-				if( idx < BGMAudios_.Length ) stopBGMAudio( idx , isPause ) ;
-
-				stopSEAudio( idx , isPause );
-
-			}
-
-		}
-
-		else if(type == eAudio.BGM)
-
-		{
-
-			foreach(int idx in plyingIndexList_)
-
-			{
-
-				stopBGMAudio( idx,isPause ) ;
-
-			}
-
-		}
-
-		else
-
-		{
-
-			foreach(int idx in plyingIndexList_)
-
-			{
-
-				stopSEAudio(idx,isPause ) ;
-
-			}
-
-		}
-
-	}
-
-	
-
-	/// <summary>
-	/// Sets the volume to the clamped from value at once, then waits until updateFade reaches the
-	/// clamped to value.
-	/// </summary>
-	private IEnumerator stopFade( AudioSourceConfig config , eAudio type, float from , float to , float time )
-
-	{
-
-		config.source.volume = Mathf.Clamp( from , 0 , getUserVolMax(type)) ;
-
-		to = Mathf.Clamp( to , 0 , getUserVolMax(type)) ;
-
-		yield return  EventPlayer.Instance.StartCoroutine( updateFade( config.source , to , time)) ;
+			// Every fade starts in the same frame and they are awaited together, so the stop takes
+			// about time seconds however many channels are playing.
+			List<Coroutine> fadeList = new List<Coroutine>();
+
+			int serial ;
+
+			foreach(int idx in bgmIndexList)
+
+			{
+
+				fadeList.Add( startFade( eAudio.BGM , idx , from , to , time , out serial ) );
+
+				bgmSerialList.Add( serial );
+
+			}
+
+			foreach(int idx in seIndexList)
+
+			{
+
+				fadeList.Add( startFade( eAudio.SE , idx , from , to , time , out serial ) );
+
+				seSerialList.Add( serial );
+
+			}
+
+			foreach(Coroutine fade in fadeList)
+
+			{
+
+				yield return fade ;
+
+			}
+
+		}
+
+		
+
+		for(int i = 0 ; i < bgmIndexList.Count ; i ++)
+
+		{
+
+			if( isFade && getFadeSerial( eAudio.BGM , bgmIndexList[i] ) != bgmSerialList[i] )
+
+			{
+
+				continue ;
+
+			}
+
+			stopBGMAudio( bgmIndexList[i] , isPause ) ;
+
+		}
+
+		for(int i = 0 ; i < seIndexList.Count ; i ++)
+
+		{
+
+			if( isFade && getFadeSerial( eAudio.SE , seIndexList[i] ) != seSerialList[i] )
+
+			{
+
+				continue ;
+
+			}
+
+			stopSEAudio( seIndexList[i] , isPause ) ;
+
+		}
 
 	}
 
@@ -1297,40 +1350,25 @@
 	
 
 	/// <summary>
-	/// Any type other than BGM selects the SE channel at idx. The fade runs on this component,
-	/// while the stop methods use EventPlayer.
+	/// Any type other than BGM selects the SE channel at idx, while the cap still comes from type.
+	/// Like every fade in this class, it runs on this component and replaces any fade already
+	/// running on the channel; stopDefault starts the stop coroutines on EventPlayer.
 	/// </summary>
 	public IEnumerator volumeFade(eAudio type , int idx , float from , float to , float time)
 
 	{
 
-		AudioSource src = null ;
-
-		
-
-		if( type == eAudio.BGM )
-
-		{
-
-			src = BGMAudios_[idx].config.source;
-
-		}
-
-		else
-
-		{
-
-			src = SEAudios_[idx].config.source ;
-
-		}
-
-		
+		eAudio channelType = ( type == eAudio.BGM ) ? eAudio.BGM : eAudio.SE ;
+
+		AudioSource src = getSource( channelType , idx ) ;
+
+		int serial = cancelFade( channelType , idx ) ;
 
 		src.volume = Mathf.Clamp( from , 0 , getUserVolMax(type)) ;
 
 		to = Mathf.Clamp( to , 0 , getUserVolMax(type)) ;
 
-		yield return StartCoroutine ( updateFade(src , to , time) );
+		yield return StartCoroutine ( updateFade( channelType , idx , serial , to , time) );
 
 	}
 
